The timetable tests work from the first of the month after today, so how a schedule behaves at the turn of the year or at the end of February is only tried when the suite happens to run in the right month. The period delete has just one filled day to clear, well inside the first month, and the weekly copy never leaves its starting month. Please make these tests cover month and year boundaries on every run, with a weekly range long enough to show copying and clearing on both sides. Also check that equal day numbers in different months and years stay separate.

Everything in the timetable tests except the dialog test hangs on Day, computed from DateTime.Today as the first of the following month. That is a sensible way to keep the dates in the future, but it means the calendar decides what gets tested. The comment on the field even points out that 1 December gives 1 January of the next year, yet nothing makes sure that a range crossing that point is ever exercised.

Take a run on 15 May 2030. Day is 1 June 2030, and the period test places its locked day on 5 July 2030. The delete then goes from 2 June to 4 July. It crosses a month, but an easy one inside a single year. A range running from December into January only comes up when the suite runs in November, and a range leaving February only when it runs in January.

The period test has a second gap that is independent of the month. Inside the deleted range only one day holds an event, Day plus three. If Delete walked the first month correctly and then stopped at its end, that day would still be cleared, the locked day would still be there, and every assertion would pass. The test crosses the boundary without placing anything next to it.

The weekly copy is weaker still. It starts on Day and ends thirteen days later, so it covers the 1st to the 14th of one month and no boundary at all. A copy that lost its place when the month changes would go unnoticed here in every month of the year.

I want the dates to be an input to these tests instead of an accident of the clock. xUnit already offers that with Theory and MemberData, so each start date shows up as its own case and a failure names the date that broke. A loop inside a Fact would also work, but it stops at the first bad date and hides the others.

For the dates I keep Day, so the present case is still run, and add the next February and the next December. NextFirstOf counts forward from Day with (month - Day.Month + 12) % 12. In the May 2030 example Day.Month is 6, so December is 6 months on and gives 1 December 2030, while February is 8 months on and gives 1 February 2031. Starting from the 1st, AddMonths always lands on a 1st.

I prefer this to fixed years. The results stay between Day and eleven months after it, which keeps the schedule dates upcoming as they are today. If ScheduleInfoList treats past dates differently, which I doubt but have not confirmed, fixed dates would eventually run into that. The price is that 29 February only appears when the next February belongs to a leap year, and I accept that for now.

There is one small trap. When the suite runs in January, Day is already 1 February, and in November it is already 1 December, so the list would hold the same date twice. The runner would then see two identical cases. Distinct in FirstDays removes the repeat, and those months simply run two start dates instead of three.

In the period test I add an event on the last day of the first month and another on the first day of the next, both inside the deleted range. For the December case these are 31 December 2030 and 1 January 2031, with a delete from 2 December to 4 January. Both must read back as null afterwards, while 1 December and the locked 5 January keep their schedules. A delete that stops at the month end now fails on 1 January. The lock checks come before the extra events are added, so what they assert is unchanged.

For the weekly copy I use two starts per month: the 1st, as now, and the date seven days before the following month. The range also grows from 14 to 21 days, because of how the locked Monday is chosen. If the first Tuesday sits at offset i from the start, with i from 0 to 6, the locked Monday is at i + 6. With only 14 days the Monday beyond the boundary is usually that locked one, so copying into the new month would rarely be checked.

With 21 days there is always a Monday at i + 13, which is at most 19 and so in range, and it is never the locked one. Since the second kind of start puts offsets 7 and above in the next month, that Monday always has to receive the template there. Clearing needs the same care, so I also seed the Tuesday at i + 7, which for these starts always lies in the new month.

Worked through for December 2030, the start is Wednesday 25 December and the end is 14 January 2031. The first Tuesday is 31 December and the locked Monday is 6 January, which must keep its 06:00 event. The template must appear on 30 December and 13 January with playlist 3, and the events seeded on 31 December and 7 January must be gone. With the present end of start plus 13 the range would stop on 7 January and the copy on 13 January would not exist. The loop over the range already states these expectations, so only its comment about a single Tuesday needs to become plural.

One more property is worth pinning directly, because all the ranges rest on it: the store must keep 1 December, 1 January and 1 December a year later apart. I add a test that puts a 10:00 event on the start day, on the same day one month later and on the same day one year later, each with its own playlist. It reads all three back, deletes the middle one and checks that the other two keep their playlists. A lookup that ignored the month or the year would mix them up at once.

None of this touches the classes under test. If one of the new cases fails, I would read that as a real fault in ScheduleInfoList at a boundary and not loosen the expectation, since each one only applies to other dates what the tests already demand. I also extend the opening comment to say where the boundary dates come from, because saying that most tests simply work on Day would no longer be right.

@@ -1,11 +1,13 @@
 /*
  * Exercises ScheduleInfoList and DayScheduleInfo, which store timetable events by date, together
- * with the delete-period and repeat-copy dialog view models. Most tests work on Day, the first of
- * the month after the current one. Tests add events by date and read them back through Get. Get
- * gives null for a date with no schedule, so a null result is how the tests check that a day was
- * cleared.
+ * with the delete-period and repeat-copy dialog view models. Day is the first of the month after
+ * the current one. Tests that cross the end of a month take their dates from MonthStarts or
+ * WeeklyStarts, so February and the turn of the year are covered in whatever month they run.
+ * Tests add events by date and read them back through Get. Get gives null for a date with no
+ * schedule, so a null result is how the tests check that a day was cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentsManagementApp.Model;
 using ContentsManagementApp.ViewModel;
@@ -21,6 +23,40 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
 
+        /// <summary>
+        /// First days of the months to test from, one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> MonthStarts
+        {
+            get { return FirstDays().Select(d => new object[] { d }); }
+        }
+
+        /// <summary>
+        /// The same first days, and for each month also the date seven days before the next month,
+        /// from which a range of several weeks crosses the month boundary.
+        /// </summary>
+        public static IEnumerable<object[]> WeeklyStarts
+        {
+            get
+            {
+                return FirstDays()
+                    .SelectMany(d => new[] { d, d.AddMonths(1).AddDays(-7) })
+                    .Select(d => new object[] { d });
+            }
+        }
+
+        // Day may itself be in February or December, so a repeated date is dropped
+        private static IEnumerable<DateTime> FirstDays()
+        {
+            return new[] { Day, NextFirstOf(2), NextFirstOf(12) }.Distinct();
+        }
+
+        // The first of the given month, on Day or within the eleven months after it
+        private static DateTime NextFirstOf(int month)
+        {
+            return Day.AddMonths((month - Day.Month + 12) % 12);
+        }
+
         // A new event is added to the day; an overlapping one is found as such
         [Fact]
         public void AddEvent_StoresEventAndDetectsOverlap()
@@ -37,6 +73,30 @@
             Assert.False(day.IsOverlaped(TimeTableUtil.CalcHourMinTime(10, 30), TimeTableUtil.CalcHourMinTime(11, 0)));
         }
 
+        // The same day number in another month or year is a different day
+        [Theory]
+        [MemberData(nameof(MonthStarts))]
+        public void Events_AreKeptApartByMonthAndYear(DateTime baseDay)
+        {
+            var list = new ScheduleInfoList();
+            DateTime monthLater = baseDay.AddMonths(1);
+            DateTime yearLater = baseDay.AddYears(1);
+            // The times are equal, so only the playlist tells the three events apart.
+            list.AddEvent(baseDay, new EventInfo(10, 0, 11, 0, 1));
+            list.AddEvent(monthLater, new EventInfo(10, 0, 11, 0, 2));
+            list.AddEvent(yearLater, new EventInfo(10, 0, 11, 0, 3));
+
+            Assert.Equal(1, list.Get(baseDay).Count);
+            Assert.Equal(1, list.Get(baseDay)[0].PlaylistId);
+            Assert.Equal(2, list.Get(monthLater)[0].PlaylistId);
+            Assert.Equal(3, list.Get(yearLater)[0].PlaylistId);
+
+            list.Delete(monthLater);
+            Assert.Null(list.Get(monthLater));
+            Assert.Equal(1, list.Get(baseDay)[0].PlaylistId);
+            Assert.Equal(3, list.Get(yearLater)[0].PlaylistId);
+        }
+
         // The dialog refuses a fifth event in one hour, counting an event that runs into the hour
         [Fact]
         public void CountHourEvents_CountsEventsReachingIntoTheHour()
@@ -83,35 +143,45 @@
         }
 
         // Copy a day, delete a period over months, locked days are reported
-        [Fact]
-        public void CopyDeletePeriodAndLocks()
-        {
-            var list = new ScheduleInfoList();
-            list.AddEvent(Day, new EventInfo(10, 0, 11, 0, 1));
+        [Theory]
+        [MemberData(nameof(MonthStarts))]
+        public void CopyDeletePeriodAndLocks(DateTime baseDay)
+        {
+            var list = new ScheduleInfoList();
+            list.AddEvent(baseDay, new EventInfo(10, 0, 11, 0, 1));
             // Stores the day's schedule under a second date. That copy must read back its 10:00
             // event and be unlocked.
-            list.Set(Day.AddDays(3), list.Get(Day));
-            Assert.Equal("10:00", list.Get(Day.AddDays(3))[0].StartTimeStr);
-            Assert.False(list.Get(Day.AddDays(3)).IsLocked);
-
-            var nextMonth = Day.AddMonths(1).AddDays(4);
+            list.Set(baseDay.AddDays(3), list.Get(baseDay));
+            Assert.Equal("10:00", list.Get(baseDay.AddDays(3))[0].StartTimeStr);
+            Assert.False(list.Get(baseDay.AddDays(3)).IsLocked);
+
+            var nextMonth = baseDay.AddMonths(1).AddDays(4);
             list.AddEvent(nextMonth, new EventInfo(7, 0, 8, 0, 1));
             list.Get(nextMonth).IsLocked = true;
             // The range ends exactly on the locked nextMonth day, so the end date counts as part
-            // of the range. The range from Day to Day+20 holds no locked day and gives false.
-            Assert.True(list.CheckLocked(Day.AddDays(5), nextMonth));
-            Assert.False(list.CheckLocked(Day, Day.AddDays(20)));
-
-            // The range runs from the day after Day to the day before nextMonth, across the month
-            // boundary. Only Day+3 is cleared, and both neighbouring days keep their schedules.
-            list.Delete(Day.AddDays(1), nextMonth.AddDays(-1));
-            Assert.NotNull(list.Get(Day));
-            Assert.Null(list.Get(Day.AddDays(3)));
+            // of the range. The range from baseDay to baseDay+20 holds no locked day and gives false.
+            Assert.True(list.CheckLocked(baseDay.AddDays(5), nextMonth));
+            Assert.False(list.CheckLocked(baseDay, baseDay.AddDays(20)));
+
+            // One filled day on each side of the month boundary, both inside the deleted range.
+            DateTime firstOfNext = baseDay.AddMonths(1);
+            DateTime lastOfMonth = firstOfNext.AddDays(-1);
+            list.AddEvent(lastOfMonth, new EventInfo(9, 0, 10, 0, 1));
+            list.AddEvent(firstOfNext, new EventInfo(9, 0, 10, 0, 1));
+
+            // The range runs from the day after baseDay to the day before nextMonth, across the
+            // month boundary. The three filled days in it are cleared, and both neighbouring days
+            // keep their schedules.
+            list.Delete(baseDay.AddDays(1), nextMonth.AddDays(-1));
+            Assert.NotNull(list.Get(baseDay));
+            Assert.Null(list.Get(baseDay.AddDays(3)));
+            Assert.Null(list.Get(lastOfMonth));
+            Assert.Null(list.Get(firstOfNext));
             Assert.NotNull(list.Get(nextMonth));
 
             // The single-date overload clears just that one day.
-            list.Delete(Day);
-            Assert.Null(list.Get(Day));
+            list.Delete(baseDay);
+            Assert.Null(list.Get(baseDay));
         }
 
         // The dialogs take the dates their text boxes show, and enable OK only when both dates are valid
@@ -149,12 +219,13 @@
         }
 
         // Weekly repeat copy fills the chosen weekdays, keeps locked days, clears weekdays without a template
-        [Fact]
-        public void CopyScheduleByWeekly_FollowsTheWeekPattern()
-        {
-            var list = new ScheduleInfoList();
-            DateTime start = Day;
-            DateTime end = Day.AddDays(13);
+        [Theory]
+        [MemberData(nameof(WeeklyStarts))]
+        public void CopyScheduleByWeekly_FollowsTheWeekPattern(DateTime start)
+        {
+            var list = new ScheduleInfoList();
+            // Three weeks, so that an unlocked Monday always follows the locked one.
+            DateTime end = start.AddDays(20);
             // Only Monday gets a template. Tuesday is flagged without one, which is the case where
             // days are cleared.
             var template = new DayScheduleInfo(1);
@@ -169,8 +240,11 @@
             // copy is expected to remove.
             DateTime tuesday = Enumerable.Range(0, 7).Select(i => start.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Tuesday);
             list.AddEvent(tuesday, new EventInfo(6, 0, 7, 0, 1));
-            // Six days after that Tuesday is the next Monday, which always falls within the 14-day
-            // range. Locking it checks that the copy leaves it alone.
+            // The Tuesday after it is filled as well. When start is seven days before a new month,
+            // this one lies in the new month and must be cleared there.
+            list.AddEvent(tuesday.AddDays(7), new EventInfo(6, 0, 7, 0, 1));
+            // Six days after the first Tuesday is the next Monday, which always falls within the
+            // 21-day range. Locking it checks that the copy leaves it alone.
             DateTime lockedMonday = tuesday.AddDays(6);
             list.AddEvent(lockedMonday, new EventInfo(6, 0, 7, 0, 1));
             list.Get(lockedMonday).IsLocked = true;
@@ -182,7 +256,7 @@
                 DayScheduleInfo info = list.Get(d);
                 // Expected result: the locked Monday keeps its own 06:00 event. Other Mondays get
                 // a single copy of the 18:00 template with playlist 3. Every other date has no
-                // schedule, including the Tuesday that had an event.
+                // schedule, including the two Tuesdays that had an event.
                 if (d == lockedMonday)
                 {
                     Assert.Equal("06:00", info[0].StartTimeStr);
